Opening the siege time table formats six schedule times. Each one parses the "H:mm" custom format and then goes through string.Format with a boxed argument array. Producing that short weekday-and-time label should cost less, and the text on screen must not change.

GetTimeString runs once for each of the six schedule entries every time the popup opens. For each time it converts to local time and fetches the localized weekday. It then builds the label in two allocating steps. First, dateTimeOffsetLocal.ToString("H:mm") makes the date formatter parse the custom pattern and build an intermediate string. Second, string.Format("{0} {1}", …) parses another pattern, allocates a params object array and builds the final string. For a label that is only a weekday, an hour and two minute digits, most of that work goes into format parsing and temporaries.

I build the same text directly and leave out both pattern parsers. The "H" specifier is the hour from 0 to 23 with no padding, so Hour.ToString is enough. In a custom date pattern the ":" is not a literal; it is the current culture's DateTimeFormat.TimeSeparator, so I take that separator and do not hard-code a colon. "mm" is the minute padded to two digits, which "D2" gives. I format both integers with the invariant culture, and string.Concat joins the five pieces without any boxing. I keep ToLocalTime and GetDayOfWeekString unchanged, so the weekday is still taken after the time-zone conversion. CultureInfo needs System.Globalization, so that import comes with the change. I also rewrite the comment describing "H:mm" so it still tells the truth about how the text is produced.

Some examples. A local time of 8:05 gave "H:mm" → "8:05", and the new code gives Hour "8", the separator ":", and Minute 5 as "05" → "8:05". For 20:30, both give "20:30". An entry of 23:30 UTC seen at UTC+9 becomes 8:30 on the following day under both versions, because the conversion happens first. Midnight gives "0:00" under both. In a culture whose time separator is not ":", both versions use that culture's separator.

A test should compare GetTimeString against the old composition, weekday + " " + ToString("H:mm"), for hours 0, 9, 10 and 23, minutes 0, 5 and 59, a day-crossing offset, and one culture with a non-colon time separator.

@@ -5,6 +5,7 @@
  * image and name of the office's matching map, looked up through static data.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class POPUP_siege_popup_time_table : POPUP_Base
@@ -84,10 +85,14 @@
         // For example, 23:30 UTC is shown as the next day's 8:30 at UTC+9.
         DateTimeOffset dateTimeOffsetLocal = dateTimeOffset.ToLocalTime();
         string dayOfWeek = StringManager.Instance().GetDayOfWeekString(dateTimeOffsetLocal.DayOfWeek);
-        // "H:mm" is 24-hour with no leading zero on the hour, such as 8:05 or 20:05. The result is
+        // Same text as the custom format "H:mm": 24-hour with no leading zero on the hour, such as
+        // 8:05 or 20:05, joined by the culture's time separator as ':' is in that format. It is
+        // built directly so no format pattern is parsed and no argument is boxed. The result is
         // the localized weekday, a space, then this time.
-        string time = dateTimeOffsetLocal.ToString("H:mm");
-        return string.Format("{0} {1}", dayOfWeek, time);
+        string hour = dateTimeOffsetLocal.Hour.ToString(CultureInfo.InvariantCulture);
+        string minute = dateTimeOffsetLocal.Minute.ToString("D2", CultureInfo.InvariantCulture);
+        string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+        return string.Concat(dayOfWeek, " ", hour, separator, minute);
     }
 
     void OnButton_btn_close(GameObject go)
